When a ReadLockFile run does not end within two minutes, the test fails but the mono process keeps running. Because ReadLockFile refuses a second running instance, every later run in the suite is then refused, and those tests fail for the wrong reason. A run that times out should be ended.

Run starts mono on the built exe and calls process.WaitForExit(120000) inside Assert.True. If the program hangs, WaitForExit returns false, Assert.True throws, and the using block disposes the Process object. Disposing only releases the handle. It does not stop the child, so the hung ReadLockFile keeps running after the test has failed.

That matters because of the assembly attribute at the top of the file: runs go one at a time since the program refuses a second instance. Take a hang in the first test. Today it fails with "ReadLockFile did not end", and the orphaned process stays alive. The next test's run("SCAN_PING", ...) then meets the running instance and is probably refused, so Scan's Assert.Equal(0, ...) fails in an unrelated test. One hang becomes a cascade of misleading failures, and the orphan may outlive the test host too.

The fix is to check the result of WaitForExit. On a timeout, kill the process and wait for it to be gone, and only then fail with the same message. That way the next run starts against a clean system. Kill can throw InvalidOperationException if the process exits between the timeout and the call, and that race is harmless, so I catch and ignore it. I considered putting the kill in a finally around the whole using block. A normal exit needs nothing, though, so handling it in the timeout branch keeps the common path identical.

The failure message and the two-minute limit stay as they are, and a run that ends in time still returns process.ExitCode unchanged, so callers that assert on Run's result or call Scan see no difference. For example, a normal run still returns 0 as before. A hung run still fails that test, and afterwards no ReadLockFile process is left, so a following Run("rmsch") gets a fresh instance. A test that pins this down would need a stub that sleeps past the limit. That is slow, so the behaviour is mainly confirmed by subsequent tests not cascading.

@@ -58,7 +58,20 @@
             info.EnvironmentVariables["PATH"] = Path.Combine(Path.GetDirectoryName(Exe), "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(info))
             {
-                Assert.True(process.WaitForExit(120000), "ReadLockFile did not end");
+                if (!process.WaitForExit(120000))
+                {
+                    // A run left going would refuse every later run as a second instance, so end it first.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "ReadLockFile did not end");
+                }
                 return process.ExitCode;
             }
         }
